Once the guidance check is on its 7-day schedule, a poll that achieves nothing costs as much as a good one. If the machine is offline at that moment, or the poll fails, the next unforced attempt is a week away. Checks also stop 14 days after OOBE, so one bad moment can mean a new machine never gets its guidance. An attempt that does not complete should be tried again hourly, up to six times, before the weekly schedule resumes. Successful checks, the 30-minute polling during the first hour and the 14-day limit should stay as they are.

The weakness sits in how ExecuteTask and ShouldRun share one timestamp. ExecuteTask sets _lastExecuteTime to DateTime.Now before it tries anything, and ShouldRun refuses an unforced run while the interval is the 7-day one and less than 7 days have passed since that time. The stamp says only that an attempt began. Nothing in it separates an attempt that got guidance from one that found no network.

Two inputs show the cost. Say OOBE finished three hours ago, the interval is 10080 minutes, and the first run finds the machine offline. An hour later the network is up and ShouldRun is asked again: one hour is less than 7 days, so the answer is no. That holds for the rest of the week, although nothing was ever fetched.

The second input is worse. Say the failed attempt falls on day 8 after OOBE. The wait ends on day 15, and by then the day limit applies, because 14 days is less than 15 and that branch skips the run. For an unforced check in a process that keeps running, that single failure is the last attempt. The timestamp is static and starts again at its minimum in a new process, so a restart may rescue the machine, but I don't want to lean on that.

The obvious small fix is to stamp the time only after a successful poll. I don't think it is enough. The 7 days live in two places: the comparison in ShouldRun, and DefaultConfiguration.ExecutingInterval, which the scheduler probably uses to decide when to ask at all. With the stamp moved and the interval still 10080, the task would be allowed to run but most likely nobody would ask it until a week later. So the interval itself has to become shorter after an attempt that does not complete.

Dropping the interval back to the 30-minute default looks tempting, since ShouldRun already lets that value through. But 30 is also what marks the early phase, and ExecuteTask reacts to it by switching to 7 days and logging GDNPGN-105. Reusing it would repeat that message on every retry and blur two different states. I use a separate period of 60 minutes, which equals neither 30 nor 10080. The 7-day test in ShouldRun then simply doesn't match while a retry is pending.

The retries need a bound. A server that keeps failing should not get an hourly request from every new machine for two weeks. I allow six, counted in _guidanceRetries. The first failed attempt schedules retry one, and each failed retry schedules the next. When the sixth retry fails as well, the count returns to zero and the interval to 10080. That makes seven attempts over roughly six hours, after which the weekly wait runs from the last of them. If the attempt a week later fails too, it gets six retries of its own.

In the first example the new behaviour goes like this. The offline attempt ends, the interval becomes 60 and the count 1. An hour later ShouldRun compares 10080 with 60, finds no match, and goes on to its remaining conditions instead of refusing. If the poll then passes, the count goes to 0 and the interval to 10080, the same interval a success at the first attempt leaves behind. In the day 8 example the retries all happen on day 8, or just into day 9, well inside the limit.

What counts as complete needs care. The existing code saves SWAGuidanceCheckComplete only when the outcome is Outcome.Pass, and I follow the same line: a local pollCompleted becomes true right after that save. Offline, an exception, or a poll that returns any other outcome all leave it false. If the save itself throws, it also stays false, which is right, because the completion was never recorded. I prefer the local over reading result.Outcome again at the end, since a null result from the poll would then throw outside the try, where today it is simply handed back.

While the 30-minute default is in force, ScheduleGuidanceRetry returns at once. The next poll is due in half an hour anyway, so a 60-minute retry would slow things down, and those attempts shouldn't eat into the six. In practice ExecuteTask leaves the default behind once OOBE is more than an hour old, so this covers only the first hour.

The day limit can arrive while a retry is pending, for instance when the last poll before day 14 fails. ShouldRun then declines, ExecuteTask doesn't run, and nothing there would put the interval back, so the skip would be evaluated and logged every hour from then on. I therefore end the retries in that branch, which restores 10080. The limit itself and its message don't change. A forced check goes ahead regardless of the 7-day wait, and if it finds no network or the poll throws, it gets the same hourly retries.

I don't add a 60-minute elapsed-time check to ShouldRun. Its message about ignoring a query event suggests it may also be asked outside the timer, and then a retry can come sooner than an hour. That is often helpful, for example just after a network returns, and the six still cap the total. A strict check against a stamp taken before the poll could also reject a timer tick that arrives slightly early, and that would cost an hour for nothing.

The counter is an instance field, unlike the static timestamp, because it describes the interval, which I take to be held per task instance. Whether the scheduler picks up an interval changed at the end of a run still has to be checked, though ExecuteTask already changes the same property during a run, so it probably does. The two new messages use codes GDNPGN-120 and GDNPGN-121, and it's worth confirming that nothing else in the plugin uses them.

For callers the surface stays put. The plugin class constructs this task directly and a test runs it synchronously by type name. Neither the constructor nor the returned RulesetResult changes, so both get what they get today. What can be noticed is more frequent attempts after a failure, the shorter interval meanwhile, and the new log entries. The comment beside the timestamp says a failed poll starts the 7-day wait, so it has to be corrected, as does the one under the wait in ShouldRun.

Tests should pin the sequence with OOBE a few hours back. An offline run returns Outcome.Fail and leaves an interval of 60, and the next ShouldRun passes. A successful retry leaves 10080. Seven failures in a row also end at 10080, with ShouldRun declining straight afterwards. Two more cases matter: a failure with OOBE 20 minutes ago keeps 30, and a pending retry past day 14 is declined with the interval back at 10080. Because the timestamp is static, the tests should not depend on running in a particular order.

@@ -4,7 +4,8 @@
  * ExecuteTask makes the same switch later. ShouldRun decides whether a run is due from registry
  * flags, the last run time, applications still predownloading and the days since OOBE. ExecuteTask
  * resolves the service tag and locale, polls through a new GuidanceManager when the internet is
- * reachable, then records completion and clears the force flag.
+ * reachable, then records completion and clears the force flag. Once the 7-day interval applies, a
+ * poll that does not complete is tried again hourly, up to 6 times, before that interval returns.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -61,6 +62,23 @@
         private const int ExtendedGuidancePollingPeriodInDays = 7;
 
         /// <summary>
+        /// Period in minutes between retries of a poll that did not complete. It must differ from
+        /// DefaultGuidancePollingPeriod, which ExecuteTask takes as the sign of the first hour after OOBE.
+        /// </summary>
+        private const int GuidanceRetryPeriod = 60;
+
+        /// <summary>
+        /// Number of retries after a poll that did not complete, before the extended period applies again
+        /// </summary>
+        private const int MaxGuidanceRetries = 6;
+
+        /// <summary>
+        /// Retries scheduled since the last completed poll or the last return to the extended
+        /// period. The executing interval is GuidanceRetryPeriod exactly while this is above 0.
+        /// </summary>
+        private int _guidanceRetries = 0;
+
+        /// <summary>
         /// Lastest OOBE completion date
         /// </summary>
         private DateTime _utcOcd = DateTime.MinValue;
@@ -139,9 +157,10 @@
                 if (TimeSpan.FromDays(ExtendedGuidancePollingPeriodInDays).TotalMinutes == DefaultConfiguration.ExecutingInterval &&
                     DateTime.Now - _lastExecuteTime < TimeSpan.FromDays(ExtendedGuidancePollingPeriodInDays))
                 {
-                    // This only applies after the interval has become 10080 minutes. For example,
-                    // a last run 3 days ago gives 3 days < 7 days, so the run is skipped; while
-                    // the interval is 30 minutes this test never matches.
+                    // This only applies while the interval is 10080 minutes. For example, a last
+                    // run 3 days ago gives 3 days < 7 days, so the run is skipped; while the
+                    // interval is 30 minutes, or 60 minutes because a retry is pending, this test
+                    // never matches.
                     Logger.Debug(new LogMessage()
                     {
                         CmpName = LocalSettings.SAPluginInfo,
@@ -170,6 +189,9 @@
                         TimeSpan currentOOBEDelta = DateTime.UtcNow - _utcOcd;
                         if (OOBEDeltaDaysLimit < currentOOBEDelta)
                         {
+                            // ExecuteTask will not run to end a pending retry, so without this the
+                            // skip would be evaluated and logged every hour.
+                            EndGuidanceRetries();
                             Logger.Info(
                                 new LogMessage
                                 {
@@ -221,12 +243,14 @@
                     });
             }
 
-            // The time is stamped before the poll, so a skipped or failed poll still starts the
-            // 7-day wait that ShouldRun applies.
+            // The time is stamped before the poll, whatever comes of it. After a skipped or failed
+            // poll the 7-day wait in ShouldRun applies only once the retries are used up.
             _lastExecuteTime = DateTime.Now;
             // The result starts as Fail. It stays Fail when there is no internet or when the poll
             // throws, because the assignment below is skipped in both cases.
             RulesetResult result = new RulesetResult() { Outcome = Outcome.Fail };
+            // Becomes true only when the poll passed and its completion was recorded.
+            bool pollCompleted = false;
 
             string serviceTag; 
             string locale;
@@ -261,6 +285,7 @@
                     if (result.Outcome == Outcome.Pass)
                     {
                         _registryHelper.SaveSetting(RegistrySettings.SWAGuidanceCheckComplete, 1);
+                        pollCompleted = true;
                     }
 
                     // If forceEntitlementCheck set at first, delete it now
@@ -300,8 +325,71 @@
                           });
             }
 
+            if (pollCompleted)
+            {
+                EndGuidanceRetries();
+            }
+            else
+            {
+                ScheduleGuidanceRetry();
+            }
+
             // Task.FromResult(result).Result just yields result itself.
             return Task.FromResult(result).Result;
         }
+
+        /// <summary>
+        /// Shortens the polling period after a poll that did not complete, or goes back to the
+        /// extended period once all retries are used up.
+        /// </summary>
+        private void ScheduleGuidanceRetry()
+        {
+            // During the first hour after OOBE the next poll is due sooner than a retry would be.
+            if (DefaultGuidancePollingPeriod == DefaultConfiguration.ExecutingInterval)
+            {
+                return;
+            }
+
+            if (_guidanceRetries >= MaxGuidanceRetries)
+            {
+                EndGuidanceRetries();
+                Logger.Info(
+                    new LogMessage
+                    {
+                        CmpName = LocalSettings.SAPluginInfo,
+                        ErrCode = "GDNPGN-121",
+                        ErrId = Guid.NewGuid().ToString(),
+                        Message = $"Polling for Guidance did not complete after {MaxGuidanceRetries} retries. " +
+                                  $"Changing polling period for Guidance back to {ExtendedGuidancePollingPeriodInDays} days.",
+                        MethodBase = System.Reflection.MethodBase.GetCurrentMethod()
+                    });
+                return;
+            }
+
+            _guidanceRetries++;
+            DefaultConfiguration.ExecutingInterval = TimeSpan.FromMinutes(GuidanceRetryPeriod).TotalMinutes;
+            Logger.Info(
+                new LogMessage
+                {
+                    CmpName = LocalSettings.SAPluginInfo,
+                    ErrCode = "GDNPGN-120",
+                    ErrId = Guid.NewGuid().ToString(),
+                    Message = $"Polling for Guidance did not complete. Scheduling retry {_guidanceRetries} of {MaxGuidanceRetries} " +
+                              $"in {GuidanceRetryPeriod} minutes.",
+                    MethodBase = System.Reflection.MethodBase.GetCurrentMethod()
+                });
+        }
+
+        /// <summary>
+        /// Returns to the extended polling period if a retry is pending; otherwise does nothing.
+        /// </summary>
+        private void EndGuidanceRetries()
+        {
+            if (_guidanceRetries > 0)
+            {
+                _guidanceRetries = 0;
+                DefaultConfiguration.ExecutingInterval = TimeSpan.FromDays(ExtendedGuidancePollingPeriodInDays).TotalMinutes;
+            }
+        }
     }
 }
